The CAN bus component type always describes itself as available to the host, even on installations with no CAN bus hardware. Code that registers it should be able to state, when creating the descriptor, whether the type is available. Creating it without saying anything must keep giving an available type.

The parameterless constructor assigns Active the literal true, and its comment says this marks the component type as available to the host. Nothing about that value can be chosen when the descriptor is created, so an installation without a CAN bus gets the same answer as one that has it. The provider initializer registers the type with a plain new CanBus.CanBusTypeInfo(), so today the registration step has no constructor argument through which to express the difference.

I want the choice to be made at construction, because the object is created and handed to the registry in a single expression. A constructor taking a bool fits that. It chains to the parameterless one and then sets Active, so the group, type names, assembly files and the 50 by 50 default size stay written once. Giving the existing constructor an optional parameter would look shorter, but it would remove the true parameterless signature, which already compiled callers and any creation by reflection probably rely on. Reading a configuration setting inside the descriptor would tie it to a source of settings that the registering code is better placed to know about.

With the present lines, new CanBusTypeInfo() gives Active equal to true, and passing false does not compile. With the new lines, new CanBusTypeInfo() still gives true, new CanBusTypeInfo(true) gives the same, and new CanBusTypeInfo(false) gives false with DefaultSize still 50 by 50. The comment beside the assignment has to change too, since true becomes the default and not the only outcome.

A test should pin those three constructions and compare the remaining properties of the inactive descriptor with the default one. How the host treats an inactive type is decided elsewhere. It probably skips or hides it, but that still has to be checked before any installation passes false. It is also worth checking that Active survives a serialization round trip when it is false.

@@ -14,7 +14,7 @@
         /// </summary>
         public CanBusTypeInfo()
         {
-            // Marks this component type as available to the host.
+            // Available to the host by default; the constructor taking a flag can switch this off.
             Active = true;
 
             // Placed in the IMAGE_ROUTER group alongside the Espa descriptors.
@@ -42,6 +42,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CanBusTypeInfo" /> class with an explicit
+        /// availability.
+        /// </summary>
+        /// <param name="active">
+        /// <c>true</c> to make the component type available to the host; <c>false</c> to describe it
+        /// as unavailable, for example on an installation without CAN bus hardware.
+        /// </param>
+        public CanBusTypeInfo(bool active) : this()
+        {
+            // Only the availability differs; all other values come from the default constructor.
+            Active = active;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CanBusTypeInfo" /> class.
         /// </summary>
         /// <param name="info">The info.</param>
